The import test for the WBS pane is harder to read than the behaviour it checks. It spells out the same tree walk three times and repeats the check for nodes tagged with a WbsModel, with its casts. It builds a recursive search out of a lambda that first has to be set to null, and it buries adding a folder in dialog plumbing. Tidy this up so the test reads as its scenario and each of these things is said once. Every assertion, timing and expected value must stay as it is.

The test has one scenario: make a folder, import into it, and compare what the service holds with what the pane shows. Around that sits mechanical code that is written out wherever it is needed. Nothing here is wrong in its result. The trouble is that the same facts are stated several times, so a reader has to check that the copies agree before trusting the test.

The clearest case is the tree walk. TreeNodeUtils.GetAllNodes followed by Cast<TreeNode> appears in Find, in the line that fills shown, and in the final count. Two of those three also repeat the rule that only nodes tagged with a WbsModel count, each followed by its own cast of the Tag. In the final assertion the rule, the cast and the comparison with imported share one long line, and the point of that line, that every imported node is also in the pane, is hard to pick out.

I split this into small layers. AllNodes gives the typed walk over any MyTreeView, which is what the dialog's tree needs, because shown takes the text of every node whatever its tag. WbsNodes narrows the walk to the pane's nodes that carry a WbsModel. ModelOf holds the cast. I keep the first two separate on purpose: if shown went through the tag filter, it could lose entries it has today, and the assertion on 施工日志 would be looking at a different list.

Find then becomes a FirstOrDefault over WbsNodes. Take a tree whose nodes are an untagged node, then one tagged with a model named A, then one tagged with a model named 导入目标. Under the present lines the untagged node fails the type test, A fails the match, and the third node is returned. With the filter moved into WbsNodes the untagged node never reaches the predicate, A fails it, and the same third node comes back. With no match the result is null both ways. The evaluation stays lazy, so match is still never called on a node without a model.

The second awkward piece is under. It is a Func declared as null and then assigned, only because a lambda cannot refer to itself in its own initialiser, and a comment has to explain that. Its type is also written with the full System.Collections.Generic name. A private static method needs neither trick, since it can call itself by name. The price is that it no longer captures serviceNodes, so the nodes become a parameter. I type that parameter as IEnumerable<WbsModel>, which asks no more of the service's list than the current Where and SelectMany already do.

The order of the results has to survive, so I keep the same expression. Say the target has id 10, a folder 11 has parent 10, a table 12 has parent 11, and a second folder 13 has parent 10. Today under(10) yields 11, 12, 13: each child, then that child's descendants. Under(serviceNodes, 10) filters on the same ParentId comparison and concatenates in the same way, so it also yields 11, 12, 13. A node with no children yields nothing below itself, which ends the recursion as before. A cycle in the parent ids would recurse without end in both forms; I see no reason to handle that here.

Creating the folder is the third piece. The test makes the root current, schedules a callback after 300, calls AddFolderMenuItem_Click, and then looks the folder up by name. That is one step of the scenario told in a dozen lines. I move it into AddFolder, which takes the pane, the parent node and the name, and returns the node found. The name 导入目标 then stands once, where today it is written in the text box assignment, in a comment and in the lookup.

The order inside AddFolder matters more than its shape. The callback has to be scheduled before the handler is called, because the call opens the modal dialog and the callback is what answers it. Swapping the two would probably leave the test waiting on a dialog nobody closes. The parent also has to be current before the handler runs, so that the new folder goes under it. I keep both orders and the 300 delay. Making the new folder current stays in the test itself, because that prepares the import and is not part of adding a folder.

Pressing a dialog button is the smallest repetition: Ui.Field<Button> followed by PerformClick occurs three times, once in the folder dialog and twice in the import dialog. A Press helper taking a Form and the button's name covers them. Both dialog classes are probably ordinary forms, as their names and the Close call on the import dialog suggest, and that is the one typing assumption the compiler has to confirm. SelectAllButton is still pressed before SubmitButton, after the message box callback is in place.

I considered going further and wrapping the whole import dialog in a helper too. I leave it inline. It happens once, and its callback fills two locals, shown and message, that the assertions read straight afterwards. A helper could not fill out parameters from inside a lambda, so it would need a result type to carry them, and the reader would gain an indirection for nothing. Asserting on the dialog's contents next to where they are captured is clearer.

The helpers are private and static, like Tree and Find, so no other test class is affected. Their signatures use IEnumerable, hence the import of System.Collections.Generic. I stay with plain method bodies and explicit casts, since that is how the neighbouring code is written. The comment on skipped placeholder nodes moves to WbsNodes, where the skipping now happens, and the one about the lambda being null first goes away with the lambda.

As for what the test pins down, it must be exactly what it pins down now. The info ids are still compared with 1, 2, 3 and 4, the message with 导入完成, and imported.Count with the number of pane nodes whose id is among the imported ones. If four tables and one folder were imported but the pane showed only four of them, the last assertion would compare 5 with 4 and fail under either form. No new case is needed, because the behaviour under test does not move; the existing test passing unchanged in meaning is the check that matters.

@@ -7,6 +7,7 @@
  * returns, and against the pane's own tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -51,11 +52,53 @@
             return Ui.Field<MyTreeView>(pane, "WbsTreeView");
         }
 
+        private static IEnumerable<TreeNode> AllNodes(MyTreeView tree)
+        {
+            return TreeNodeUtils.GetAllNodes(tree).Cast<TreeNode>();
+        }
+
+        private static IEnumerable<TreeNode> WbsNodes(WbsForm pane)
+        {
+            // Only nodes tagged with a WbsModel are kept, so untagged or placeholder nodes are
+            // skipped.
+            return AllNodes(Tree(pane)).Where(n => n.Tag is WbsModel);
+        }
+
+        private static WbsModel ModelOf(TreeNode node)
+        {
+            return (WbsModel)node.Tag;
+        }
+
         private static TreeNode Find(WbsForm pane, Func<WbsModel, bool> match)
         {
-            // Only nodes tagged with a WbsModel are matched, so untagged or placeholder nodes are
-            // skipped. Returns null when nothing matches.
-            return TreeNodeUtils.GetAllNodes(Tree(pane)).Cast<TreeNode>().FirstOrDefault(n => n.Tag is WbsModel && match((WbsModel)n.Tag));
+            // Returns null when nothing matches.
+            return WbsNodes(pane).FirstOrDefault(n => match(ModelOf(n)));
+        }
+
+        private static IEnumerable<WbsModel> Under(IEnumerable<WbsModel> nodes, long id)
+        {
+            // Yields each child of the id, followed depth-first by that child's descendants.
+            return nodes.Where(n => n.ParentId == id).SelectMany(n => new[] { n }.Concat(Under(nodes, n.Id)));
+        }
+
+        private static void Press(Form dialog, string button)
+        {
+            Ui.Field<Button>(dialog, button).PerformClick();
+        }
+
+        private static TreeNode AddFolder(WbsForm pane, TreeNode parent, string name)
+        {
+            // The parent is made current first, so the new folder goes under it.
+            Tree(pane).SetCurrentNode(parent, true);
+            Ui.After(300, () =>
+            {
+                var dialog = Ui.Open<EditMultipleTextForm>();
+                Ui.Field<TextBox>(dialog, "ContentTextBox").Text = name;
+                Press(dialog, "SubmitButton");
+            });
+            // Opens the text dialog answered above, which names the new folder.
+            Ui.Call(pane, "AddFolderMenuItem_Click", null, EventArgs.Empty);
+            return Find(pane, m => m.Name == name);
         }
 
         [Fact]
@@ -63,17 +106,7 @@
         {
             WithWbsPane((pane, bus) =>
             {
-                // The root is made current first, so the folder added next goes under it.
-                Tree(pane).SetCurrentNode(Tree(pane).Nodes[0], true);
-                Ui.After(300, () =>
-                {
-                    var dialog = Ui.Open<EditMultipleTextForm>();
-                    Ui.Field<TextBox>(dialog, "ContentTextBox").Text = "导入目标";
-                    Ui.Field<Button>(dialog, "SubmitButton").PerformClick();
-                });
-                // Opens the text dialog answered above, which names the new folder 导入目标.
-                Ui.Call(pane, "AddFolderMenuItem_Click", null, EventArgs.Empty);
-                var target = Find(pane, m => m.Name == "导入目标");
+                var target = AddFolder(pane, Tree(pane).Nodes[0], "导入目标");
                 Tree(pane).SetCurrentNode(target, true);
                 // The node-changed handler is called directly, so the pane takes the new folder as
                 // its current node before the import.
@@ -85,25 +118,21 @@
                 {
                     var dialog = Ui.Open<ImportWbsMbForm>();
                     var tree = Ui.Field<MyTreeView>(dialog, "ProjectTreeListView");
-                    shown = TreeNodeUtils.GetAllNodes(tree).Cast<TreeNode>().Select(n => n.Text).ToArray();
+                    shown = AllNodes(tree).Select(n => n.Text).ToArray();
                     // When the import finishes, its message box is captured and the dialog is
                     // closed, letting ImportMenuItem_Click return.
                     Ui.WhenMessageBox(text => { message = text; dialog.Close(); });
-                    Ui.Field<Button>(dialog, "SelectAllButton").PerformClick();
-                    Ui.Field<Button>(dialog, "SubmitButton").PerformClick();
+                    Press(dialog, "SelectAllButton");
+                    Press(dialog, "SubmitButton");
                 });
                 Ui.Call(pane, "ImportMenuItem_Click", null, EventArgs.Empty);
 
                 Assert.Contains("施工日志", shown);
                 Assert.Equal("导入完成", message);
-                var targetId = ((WbsModel)target.Tag).Id;
+                var targetId = ModelOf(target).Id;
                 // The nodes are read back from the service for unit project 1, not from the pane.
                 var serviceNodes = bus.SendAndGetResult(new GetWbsNodesCommand { UnitProjectId = 1 }, m => m.ReturnWbsDatas).List;
-                Func<long, System.Collections.Generic.IEnumerable<WbsModel>> under = null;
-                // The lambda is declared null first so it can call itself. It yields each child of
-                // an id, followed depth-first by that child's descendants.
-                under = id => serviceNodes.Where(n => n.ParentId == id).SelectMany(n => new[] { n }.Concat(under(n.Id)));
-                var imported = under(targetId).ToList();
+                var imported = Under(serviceNodes, targetId).ToList();
                 // The four imported tables carry info ids 1 to 4. Any folders come along with
                 // them.
                 Assert.Equal(new long[] { 1, 2, 3, 4 }, imported.Where(n => !n.IsFolder).Select(n => n.InfoId.Value).OrderBy(i => i));
@@ -112,7 +141,7 @@
                 Assert.All(imported.Where(n => n.InfoId == 1 || n.InfoId == 3), n => Assert.NotEqual(targetId, n.ParentId));
                 // Every imported node also appears in the pane's tree, so the pane was refreshed
                 // after the import.
-                Assert.Equal(imported.Count, TreeNodeUtils.GetAllNodes(Tree(pane)).Cast<TreeNode>().Count(n => n.Tag is WbsModel && imported.Any(i => i.Id == ((WbsModel)n.Tag).Id)));
+                Assert.Equal(imported.Count, WbsNodes(pane).Count(n => imported.Any(i => i.Id == ModelOf(n).Id)));
             });
         }
     }
